The host's command line is hard to learn from and quietly accepts nonsense. The command list is typed out twice by hand, and there is no way to ask what a command does. "wait x" is told it "is not a command", although wait is one. "tap now" is taken as a plain tap. "wait -1" is accepted and does nothing. "wait Infinity" or "wait 1e9" never returns.

Each refused line should get a message that says what is wrong with it. There should be a help command that lists every command with a short description, or explains just the one named. Lines with the wrong number of words, and waits that cannot be run, should be refused.

Command splits the line into words and switches on the first one. Four cases run without looking at anything after the name: tap, sound, pause and close. The fifth is guarded by `case "wait" when words.Length == 2 && float.TryParse(...)`. A line that matches no case falls out of the switch to a single message, "'…' is not a command: tap, sound, pause, close, wait SECONDS", and returns false. The banner at the top of the program prints that same list as a second hand-written literal.

Three weaknesses follow from that shape. First, everything that goes wrong ends up at the same message. For "wait x", and for "wait" on its own, the guard fails, control drops out of the switch, and the user is told that wait is not a command. The real problem is a missing or unreadable number.

Second, the extra words are never checked for the four simple commands, so "tap now" or "pause please" is taken as a tap or a pause. Third, the wait guard checks that the number parses but not that it can be run. "wait -1" parses to -1, Math.Round(-60) is -60, and the loop runs zero times. Command then returns true and the status is printed as if something happened.

Worse, float.TryParse with NumberStyles.Float accepts "Infinity", and large exponents such as 1e40 come back as infinity. Even "wait 1e9" asks for 6e10 frames. The counter is an int, so `frame < 6e10` stays true as frame wraps past int.MaxValue to negative, and the loop never ends. The host simply hangs.

On top of that, the two copies of the command list can drift apart from each other and from the switch. Nothing tells a newcomer that close does nothing while the death menu is hidden, or that wait rounds to frames at 60 a second.

I want one table, a static array of tuples on GameScene. Each entry holds the name, the usage as written ("wait SECONDS", "help [NAME]"), the least and most words a line for it may have (name included), and a one-line description. A static CommandList property joins the usages with ", ". The banner prints "commands: " plus that list. The unknown-command message ends with it too, so it reads as before, now with help at the end. Command looks the first word up in the table. If nothing matches, FirstOrDefault on the tuple array gives the default tuple, whose Name is null, and that means "not a command". A blank line has a null first word, and no entry has a null name, so it lands there too, as it does today.

With the entry in hand, one comparison against Least and Most handles the word count for every command. "tap now" is refused with "'tap now' is written tap". "wait" alone gets "'wait' is written wait SECONDS". The switch that follows can then assume the count is right. So the wait case loses its `when` clause and tests the number inside the case, where a failure can say what is wrong: "needs a number of seconds, such as wait 0.5".

I considered replacing the switch with delegates stored in the table. That would remove the need for the switch to match the table. But the wait and help cases need several early returns with their own messages, and lambdas in a static table could not reach the instance's Blade, FirstTap and the rest without being passed the scene. Keeping the switch is the smaller step and keeps the cases readable where they are now. The risk that the two disagree is handled at the end of the method. A name that passed the table lookup but has no case throws InvalidOperationException, so a command added to one and not the other fails loudly instead of printing a misleading message.

For the range check I compute `double frames = Math.Round(seconds * 60)` once and require `frames >= 0 && frames <= int.MaxValue`. I write it as a negated conjunction because NaN fails both comparisons, so "wait NaN" is refused. Today it quietly runs zero frames. Infinity fails the upper bound. At exactly int.MaxValue the loop still ends, because frame reaches int.MaxValue and `frame < frames` turns false. The loop then compares against the stored frames instead of recomputing the rounding on every pass.

Values that round to no frames stay accepted as before: "wait 0" and "wait 0.005" still return true with nothing run. One edge is "wait -0.005": Math.Round(-0.3) is negative zero, which compares >= 0, so it is accepted as zero frames like its positive twin rather than refused. That seems the right reading of a number that is zero after rounding.

Help takes an optional name. Without one it prints every entry, usage padded to fourteen columns and then the description. With a name it prints only that entry. A name that is not in the table is refused with the command list, like an unknown command. Help returns true, so the main loop prints the status after it. I update the loop comment to say so, since that comment explains when the status is printed. The refusal messages all go through a small static Reject helper. It quotes the line as typed, as the old message did, prints the reason and returns false, so each refusal in Command is a single `return Reject(...)`.

For a concrete comparison, take "wait -1". Today it prints no message, Command returns true, and the status line follows unchanged. With the change, the output is "'wait -1' needs seconds of zero or more, small enough to count in frames" and false, with no status. Take "wait x". Today the reply is "'wait x' is not a command: tap, sound, pause, close, wait SECONDS". Now it is "'wait x' needs a number of seconds, such as wait 0.5". "frobnicate" still gets "'frobnicate' is not a command: " followed by the list, which now ends in "help [NAME]". "wait 2.2" behaves exactly as now: 132 frames and true.

Callers that pass well-formed lines see no difference. The program's tests send lines such as "wait 0.6", "wait 0.2", "wait 0.1" and "pause", and each still gets the same frames and the same true. Status, Frame and the scene's construction are untouched.

The tests should pin down several things. Help with no name prints six lines and returns true. "help wait" prints one line and "help nope" returns false. "tap now" returns false and leaves the blade's angle where it was. "wait -1", "wait Infinity" and "wait 1e9" each return false promptly instead of hanging. "wait 0.005" still returns true with the obstacles unmoved. The unknown-command message should still start with the quoted line and "is not a command".

@@ -8,9 +8,9 @@
 
 // The scene is built once and then fed one line at a time until the input ends, when ReadLine
 // gives null. The status is printed only after a line that Command accepts, because Command prints
-// its own message for any other line.
+// its own message for any other line. Help is accepted, so its list is followed by the status too.
 var scene = new GameScene();
-Console.WriteLine("commands: tap, sound, pause, close, wait SECONDS");
+Console.WriteLine("commands: " + GameScene.CommandList);
 Console.WriteLine(scene.Status());
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -34,6 +34,23 @@
     public readonly SoundControler SoundButton;
     public readonly GenerationObject Generation;
 
+    // Every command the host knows: its name, how it is written, the least and most words a line
+    // for it may have, name included, and what it does. The banner, help and the messages for
+    // lines that go wrong are all made from this table, so they cannot list a command that
+    // Command lacks or leave one out.
+    private static readonly (string Name, string Usage, int Least, int Most, string Text)[] Commands =
+    {
+        ("tap", "tap", 1, 1, "taps the screen, as the blade and the first-tap hint see it"),
+        ("sound", "sound", 1, 1, "presses the sound button"),
+        ("pause", "pause", 1, 1, "presses the pause button"),
+        ("close", "close", 1, 1, "closes the death menu; does nothing while it is hidden"),
+        ("wait", "wait SECONDS", 2, 2, "runs frames at 60 a second, rounded; SECONDS uses a dot as the decimal point"),
+        ("help", "help [NAME]", 1, 2, "lists the commands, or only the one named"),
+    };
+
+    // The commands as the banner and the messages list them.
+    public static string CommandList => string.Join(", ", Commands.Select(c => c.Usage));
+
     public GameScene()
     {
         // Engine.Scene is one static list for the whole process, and each GameObject constructor
@@ -96,13 +113,25 @@
         return Engine.Scene.Where(g => g.GetComponent<Collider2D>() != null).ToArray();
     }
 
-    // Runs one command; false when the line is not one.
+    // Runs one command; false, after a message that says what is wrong, when the line is not one.
     public bool Command(string line)
     {
         // Because empty entries are removed, extra spaces do no harm. A blank line gives no words,
-        // so FirstOrDefault yields null, no case matches and the message below is printed.
+        // so FirstOrDefault yields null, which no name in the table matches.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        string name = words.FirstOrDefault();
+        // A tuple that matches nothing comes back as the default, whose Name is null.
+        var known = Commands.FirstOrDefault(c => c.Name == name);
+        if (known.Name == null)
+        {
+            return Reject(line, "is not a command: " + CommandList);
+        }
+        // "tap now" or "wait" alone is the right name with the wrong number of words.
+        if (words.Length < known.Least || words.Length > known.Most)
+        {
+            return Reject(line, "is written " + known.Usage);
+        }
+        switch (name)
         {
             case "tap":
                 Blade.Clicked();
@@ -120,18 +149,48 @@
                     Generation.CloseDeathPanel();
                 }
                 return true;
-            // The guard needs exactly one number, read with a dot as the decimal point whatever
-            // the machine's culture; "wait" alone or "wait x" falls through to the message.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            case "wait":
+                // The number is read with a dot as the decimal point whatever the machine's culture.
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    return Reject(line, "needs a number of seconds, such as wait 0.5");
+                }
                 // Seconds become frames at 60 a second, rounded: 0.017 gives 1.02, so one frame;
-                // 2.2 gives 132; 0.005 gives 0.3, so none.
-                for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+                // 2.2 gives 132; 0.005 gives 0.3, so none. The frame counter is an int, so a count
+                // below zero, past int.MaxValue, infinite or NaN cannot be run; NaN fails both
+                // comparisons.
+                double frames = Math.Round(seconds * 60);
+                if (!(frames >= 0 && frames <= int.MaxValue))
+                {
+                    return Reject(line, "needs seconds of zero or more, small enough to count in frames");
+                }
+                for (int frame = 0; frame < frames; frame++)
                 {
                     Frame();
                 }
                 return true;
-        }
-        Console.WriteLine("'" + line + "' is not a command: tap, sound, pause, close, wait SECONDS");
+            case "help":
+                // With a name, only that command is shown; a name that is not in the table gets
+                // the list of commands instead.
+                var shown = Commands.Where(c => words.Length == 1 || c.Name == words[1]).ToArray();
+                if (shown.Length == 0)
+                {
+                    return Reject(line, "names no command: " + CommandList);
+                }
+                foreach (var command in shown)
+                {
+                    Console.WriteLine(command.Usage.PadRight(14) + command.Text);
+                }
+                return true;
+        }
+        // Every name in the table has a case above, so this is reached only if the two disagree.
+        throw new InvalidOperationException("no case for the command " + name);
+    }
+
+    // Prints why the line was refused, quoting it as typed, and gives Command its false.
+    private static bool Reject(string line, string why)
+    {
+        Console.WriteLine("'" + line + "' " + why);
         return false;
     }
 
